Picking an ingredient's optical data record runs once per ingredient each time an ingredient set is built, yet every call builds a temporary list of matches, even when only one record qualifies. When several qualify, it wraps them again just to find the lowest warning level. The refractive index step also reads the same array from the record twice. We want this path to do less throwaway work. The chosen record, tie order, null result and lone-match shortcut must stay as they are. A null collection must still raise ArgumentNullException, though the parameter named in it may differ.

GetOpticalData is a selection step: from an ingredient's records it keeps those with the requested engine model and volumetric flag, and if more than one is left it takes the one with the lowest warning level. Today it does this by materialising the matches with Where and ToList, checking the count, and then running Select and MinBy over the list. The answer is right, but the intermediate objects exist only to carry at most one record out of the method.

The cost sits in a place that repeats. The CreateOpticalData overload that takes an Ingredient calls GetOpticalData for each ingredient, and OpticalDataIngredientSetFactory goes through that overload when it fills an ingredient set. So each ingredient pays for a closure holding the arguments, a filter delegate and iterator, and a list with its backing array. Where several records match, a projection iterator and a sequence of tuples come on top. None of that survives the call.

The most common case is probably an ingredient with a single suitable record, and there the waste is plainest: a list is created, receives one element, is counted, and is dropped after FirstOrDefault. The existing code is already careful not to compute a warning level in that case, and I want to keep that care. Computing a level needs the target condition, the record's condition and the instrument type service, so it is likely dearer than the list itself.

What the method really needs is very little state: the best record so far, its level, and the next match. I therefore walk the records once with an explicit enumerator. The first match becomes the provisional best, and a second match is sought only if there was a first. If there is no second, the provisional best is returned, which is null when nothing matched. Only when a second match exists is the first one's level computed, and then each further match is compared as it is found.

A plain foreach would also work, but it would need a flag or a nullable level to remember whether the first match has been scored yet. Splitting the search into NextMatch lets the level variable be initialised exactly where it is first needed, with its type inferred. NextMatch also gives the filter condition a single home, with the remark about Base records matching a Legacy request beside it. Null works as its end marker, because a null element in the sequence would fail on the property access inside it, just as it fails in the present filter.

Ties matter here. MinBy keeps the first element with the lowest key, so two records at equal levels resolve to the earlier one. The new loop replaces the best only on a strictly lower level, which gives the same order. I compare through Comparer<T>.Default in a small generic helper because MinBy orders its keys with that same comparer. That avoids assuming that the level type supports the less-than operator, and it should avoid boxing if the level is an enum, which it probably is.

Take three records in order: A is Legacy and not volumetric with level 2, B is Base and not volumetric with level 1, and C is Legacy and volumetric. For a Legacy, non-volumetric request the present code builds a list of A and B, computes two levels and returns B. The new code holds A, finds B, computes the same two levels, and returns B because 1 is below 2. C is rejected by the filter in both. If B also had level 2, both versions would return A.

Now drop B, so that only A matches. The present code creates a one-element list and returns A through FirstOrDefault. The new code finds A, walks past C to the end, gets null for the second match and returns A. Neither computes a level. With no match at all, the present code returns null from an empty list, while the new code gets null from the first search and does not search again.

Two details of timing and errors deserve attention. Where throws ArgumentNullException for a null source, whereas calling GetEnumerator on null would give a NullReferenceException, so I check the argument explicitly; the exception type stays, although it now names opticalDataItems rather than the LINQ parameter. Levels are also computed while the enumerator is still open, instead of after the filter has finished. For a loaded collection that makes no difference, but it remains to be checked that nobody passes a live database query.

The second piece of repeated work is in CleanUpRefractiveIndex. It reads input.BrArray once to test the length and again to pass it to CleanUp. If that property decodes stored data on each access, which is possible but still has to be checked, the second read is a full extra decode; if it merely returns a field, a local costs nothing. For a three-point array the present lines read the property twice and resample it, and the new lines read it once and resample the same values. A null or empty array still gives null.

I considered going further and decided against it. Remembering selected records between calls would raise questions about when stored data changes and would add state to a factory that needs none for this. Stopping as soon as a level looks perfect would save some computations, but it relies on knowing the lowest possible value, which nothing in this method establishes. Both would put the choice of record at risk for a gain I cannot argue from the code.

Tests should pin down the selection rather than the mechanics: no match gives null, a lone match comes back without the instrument type service being consulted, the lowest level wins whether it stands first, in the middle or last, and equal levels keep the earlier record. A Base record should still satisfy a Legacy request, and a null collection should raise ArgumentNullException. For the refractive index, a record double that counts reads of BrArray can confirm a single read, alongside cases for null and empty arrays.

@@ -3,7 +3,8 @@
  * CreateOpticalData for an Ingredient first picks one record through GetOpticalData, then passes
  * it to the other overload. GetOpticalData filters by engine model and volumetric flag, then
  * prefers the record whose spectrum condition yields the lowest warning level against the target
- * condition. The other overload resamples each array to the engine format and replaces NaN entries
+ * condition, walking the records once and computing no level for a lone match. The other overload
+ * resamples each array to the engine format and replaces NaN entries
  * with per-array defaults. The only shared state is the instrument type service, which is used
  * when warning levels are computed.
  */
@@ -44,27 +45,37 @@
             bool volumetric,
             IReadonlyCommonSpectrumConditionWithOid targetSpectrumCondition)
         {
-            // Each record's stored model is normalized before comparison, so a record stored as
-            // Base matches a request for Legacy.
-            var matchingOpticalData = opticalDataItems
-                .Where(o => GetScientificEngineModel(o.ScientificEngineModel) == scientificEngineModel && o.Volumetric == volumetric)
-                .ToList();
+            ArgumentNullException.ThrowIfNull(opticalDataItems);
+
+            // This runs for every ingredient of a set, so the matches are visited one at a time
+            // instead of being collected first.
+            using var records = opticalDataItems.GetEnumerator();
+            var best = NextMatch(records, scientificEngineModel, volumetric);
+            var candidate = best == null ? null : NextMatch(records, scientificEngineModel, volumetric);
 
             // No match yields null; a single match is returned without computing warning levels.
-            if (matchingOpticalData.Count <= 1)
+            if (candidate == null)
             {
-                return matchingOpticalData.FirstOrDefault();
+                return best;
             }
 
-            // MinBy returns the first element with the lowest warning level, so ties keep input
+            // Only a strictly lower warning level replaces the best record, so ties keep input
             // order.
-            var orderedCandidates = matchingOpticalData
-                .Select(o => (
-                    OpticalData: o,
-                    WarningLevel: targetSpectrumCondition.GetSpectrumConditionsWarningLevel(o.ReadonlyCommonSpectrumConditionWithOid, _instrumentTypeService)))
-                .MinBy(e => e.WarningLevel);
+            var lowestLevel = targetSpectrumCondition.GetSpectrumConditionsWarningLevel(best.ReadonlyCommonSpectrumConditionWithOid, _instrumentTypeService);
+            do
+            {
+                var level = targetSpectrumCondition.GetSpectrumConditionsWarningLevel(candidate.ReadonlyCommonSpectrumConditionWithOid, _instrumentTypeService);
+                if (IsLower(level, lowestLevel))
+                {
+                    best = candidate;
+                    lowestLevel = level;
+                }
 
-            return orderedCandidates.OpticalData;
+                candidate = NextMatch(records, scientificEngineModel, volumetric);
+            }
+            while (candidate != null);
+
+            return best;
         }
 
         public ScientificEngineModel GetScientificEngineModel(ScientificEngineModel model)
@@ -122,6 +133,31 @@
         }
 
         /// <summary>
+        /// Advances to the next record with the given model and volumetric flag; null when the
+        /// records are exhausted.
+        /// </summary>
+        private IReadOnlyCommonOpticalData NextMatch(IEnumerator<IReadOnlyCommonOpticalData> records, ScientificEngineModel scientificEngineModel, bool volumetric)
+        {
+            while (records.MoveNext())
+            {
+                // Each record's stored model is normalized before comparison, so a record stored
+                // as Base matches a request for Legacy.
+                var record = records.Current;
+                if (GetScientificEngineModel(record.ScientificEngineModel) == scientificEngineModel && record.Volumetric == volumetric)
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsLower<T>(T level, T lowestLevel)
+        {
+            return Comparer<T>.Default.Compare(level, lowestLevel) < 0;
+        }
+
+        /// <summary>
         /// Resamples to the engine format, then overwrites NaN values in place with the default,
         /// e.g. a NaN Tau point becomes 10.
         /// </summary>
@@ -135,8 +171,9 @@
         private double[] CleanUpRefractiveIndex(IReadOnlyCommonOpticalData input, ScientificEngineFormat scientificEngineFormat)
         {
             // Only BrArray feeds the refractive index; a missing or empty array gives null, and
-            // NaN points default to 1.
-            return input != null && input.BrArray?.Length > 0 ? CleanUp(input.BrArray, scientificEngineFormat, 1) : null;
+            // NaN points default to 1. The array is read from the record only once.
+            var brArray = input?.BrArray;
+            return brArray?.Length > 0 ? CleanUp(brArray, scientificEngineFormat, 1) : null;
         }
     }
 }
